When a view model refuses a command, the key press or mouse gesture that raised it is swallowed anyway. An inner panel whose Escape command is currently disabled, for example, stops the surrounding dialog from ever seeing Escape, although nothing ran.

A refused command should let its input carry on through the element tree, so other handlers can respond. This includes an outer binding for the same command, which may then answer for itself. Allowed commands must still consume their input, and within a single can-execute query the view model's answer must remain final. The documentation should state this behaviour.

The can-execute handler asks the view model's predicate, writes the answer to e.CanExecute and marks the event handled. That covers the question "may this command run?", but WPF has a second question on the same event args: what happens to the input that led to the query. That is the ContinueRouting property of CanExecuteRoutedEventArgs. The handler never touches it, so it keeps its default of false.

The default matters when a RoutedCommand is reached through an input gesture. WPF matches the key press or mouse action to a command, queries it, and executes it if the answer is yes. If the answer is no, it looks at ContinueRouting, and with false it marks the input event handled even though no command ran. The gesture disappears, which is hard to diagnose from a view model because the predicate did exactly what it should.

Take a panel that binds a command with an Escape gesture, inside a dialog that also reacts to Escape. Nothing is being edited, so the predicate returns false. With the present lines, result is false, e.CanExecute becomes false, ContinueRouting stays false, and the Escape key press ends at the panel. With the new lines, allowed is false, e.CanExecute is still false, and ContinueRouting becomes true, so the key press goes on up the tree and the dialog gets its turn.

The opposite case has to stay put. If the predicate returns true, allowed is true and ContinueRouting is set to false, the value it has today, and the command takes the gesture. The same holds when there is no predicate: the null-conditional call yields null, the fallback turns it into true, and the two-argument constructor therefore still produces a command that always keeps its input. Collapsing the nullable local into a plain bool does not alter these answers; it only gives me one value to use for both properties.

The tempting alternative is to leave e.Handled unset on a refusal. I reject it because Handled on this event governs the can-execute query and not the key press. Letting the query bubble would allow an outer binding to turn a refusal into a yes, and the existing comment says the class deliberately prevents that. It would affect buttons and menu items too, where no gesture is being lost. ContinueRouting speaks only about the input, so it addresses the actual fault and leaves the query rule alone.

There is one consequence I want stated openly. Once the input travels on, an outer element with a binding for the same command can match the gesture itself and raise a fresh query from its own position. That query starts further out and does not pass through the inner binding, so the outer binding may accept and run. Today the swallowed key press prevents this. I consider it correct, since each binding answers for its own scope, but the old comment about outer bindings not overriding the result is now true only for the single query. I reword it to say so, and the class remarks spell out the same distinction.

I considered making this a choice for each binding through an extra constructor argument. That would leave every existing view model with the lost input until somebody knew to ask for the other behaviour, and I cannot think of a good reason for a disabled command to take a key press silently. A view model that truly wants to block a key can allow the command and do nothing in its execute action. The public constructors therefore keep their signatures, and the rule is documented where people choose a predicate: on the canExecute parameter, on the overload without one, and on the field.

Commands raised by a button or menu item should see no difference. Those sources read the can-execute answer to enable or disable themselves, and that answer is computed from the same predicate with the same parameter. Commands that are not RoutedCommand instances do not go through this event when a gesture invokes them, so they are also unaffected.

A test should attach a binding to an element on an STA thread and listen for CommandManager.CanExecuteEvent with handled events included, because the handler still marks the event handled. Querying the routed command with a predicate returning false should show CanExecute false, ContinueRouting true and Handled true; a predicate returning true, and no predicate at all, should show true, false and true. A second test with an outer binding that would accept should confirm that one query from the inner element still comes back false. Simulating the key press end to end is worthwhile as well, though it probably needs a real presentation source.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Used by the view model to bind to our Relay Command Bindings
     /// </summary>
+    /// <remarks>
+    /// The view model's answer is final for the query that asked for it: outer bindings are not
+    /// consulted. A refusal does not use up the input behind that query, though. A key press or
+    /// mouse gesture that maps to a refused command travels on through the element tree, where
+    /// other handlers, including an outer binding for the same command, may still act on it.
+    /// </remarks>
     public class RelayCommandBinding : CommandBinding, IDisposable
     {
         //Execute and canexecute references from the view model
         private readonly Action<object> _execute;
         /// <summary>
-        /// May be null when the two-argument constructor is used.
+        /// May be null when the two-argument constructor is used. The command is then always
+        /// allowed, and so always keeps the input that raised it.
         /// </summary>
         private readonly Predicate<object> _canExecute;
 
@@ -21,7 +28,11 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="execute"></param>
-        /// <param name="canExecute"></param>
+        /// <param name="canExecute">
+        /// Decides whether the command may run. While it returns false, the key press or mouse
+        /// gesture that raised the command is left for other elements to handle. Null allows the
+        /// command at all times.
+        /// </param>
         public RelayCommandBinding(ICommand command, Action<object> execute, Predicate<object> canExecute) 
             : base(command)
         {
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// Constructor overload allowing binding of execute method
+        /// Constructor overload allowing binding of execute method. The command is never refused,
+        /// so a gesture that raises it does not travel on to other elements.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="execute"></param>
@@ -78,9 +90,18 @@
         /// <param name="e"></param>
         private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool? result =  _canExecute?.Invoke(e.Parameter);
-            e.CanExecute = result ?? true;
-            // Handled here as well, so an outer binding cannot override the result.
+            bool allowed = _canExecute?.Invoke(e.Parameter) ?? true;
+            e.CanExecute = allowed;
+
+            // ContinueRouting is about the input event (key press or mouse gesture) behind this
+            // query. Left at false, WPF marks that input as handled even when the command is
+            // refused, and nothing further out gets to respond to it. An allowed command keeps
+            // its input.
+            e.ContinueRouting = !allowed;
+
+            // Handled is about the query itself. It ends here whatever the answer, so an outer
+            // binding cannot override the result. If the input travels on, an outer element may
+            // raise a new query of its own, which does not pass through this binding.
             e.Handled = true;
         }
 
